Reading a ticket's conversation always brings back every live message of the thread, each with its sender's thumbnail, however long the thread has grown. A screen that shows only the latest few messages still pays for all of them. Callers should be able to ask for just the newest so many messages, and then for the ones before a message they already have, until the start is reached. Each portion must still come oldest first, and asking for fewer than one message should be rejected. Callers that ask for nothing special must get the whole thread as today.

GeTicketConversationDetail builds one query against company_ticket_conversation_view, filtered by ticket, privacy flag, company and is_deleted, and ordered by record_id ascending. Nothing bounds the number of rows. Every row that comes back then has its image_thumbnail turned into a profile_picture_path, so the cost of a long thread is more than its text: the bytes travel once per message, and Convert.ToBase64String builds a fresh string for each message that has an image, even when one person wrote most of them.

A conversation is normally read from its end, so the useful portion is the newest few messages, followed on request by the ones just before them. I want two optional arguments on the existing method: a maximum count, and a record_id that the returned messages must precede. Since both default to null, a call with the present three arguments still compiles and means the whole thread. A separate paging method would have to repeat the same filter and the same thumbnail loop, and the two could drift apart on what counts as a live message.

I prefer the record_id boundary to an offset. The thread is already ordered by record_id, and an offset counted from the end shifts whenever somebody posts a new message or one is flagged as deleted between two reads, which would repeat or skip messages. A strict "less than" on record_id does not depend on how many newer messages exist. The caller only needs the first message of the portion it holds, which is the oldest one there. I take it that TicketConversationDTO exposes record_id, as the view is filtered on that column, but that is worth checking.

The order needs care. Adding a limit to the ascending query would return the oldest messages, which is the wrong end. With a maximum, the query therefore has to sort descending and take the limit, and the list has to be turned round before it is returned, so that callers still read oldest first. Without a maximum the sort stays ascending and no reversal happens, even when a boundary is given. The reversal must hang on exactly the same condition as the descending sort, namely whether a maximum was passed.

Take a thread whose live messages have record_id 11, 14, 15, 20 and 23. Today GeTicketConversationDetail can only return all five. With a maximum of 2 the database returns 23 and 20, and the caller receives 20, 23. Asking again with a maximum of 2 before 20 fetches 15 and 14 and hands back 14, 15. Asking before 14 gives only 11, and one message where two were requested tells the caller that the start is reached. If the thread divides evenly, the last request simply comes back empty.

A maximum of zero would return an empty list that looks just like the start of the thread, and a negative limit is something the database would probably refuse with its own message. Both are mistakes by the caller, so I reject anything below 1 with ArgumentOutOfRangeException before the query is built. A boundary that matches no message needs no check: it is only a comparison, so it still works if that message has since been deleted or belongs to another ticket.

The tail of the query goes into a small private helper next to AssigneeThumbnailURL, which keeps the main query on one line. With both arguments null it yields " ORDER BY record_id ASC", so the full statement comes out character for character as it is now. LIMIT is PostgreSQL syntax, which probably suits the database in use but should be confirmed against the configured provider. The summary and the header comment should both mention partial reads.

Tests should pin the three-argument call to the full ascending thread, then the sequence above, including the short last portion. They should also cover a boundary without a maximum, which must give everything older in ascending order, and a maximum of 0, which must throw. A deleted message placed among the newest ones should not use up a place in the count, because the is_deleted filter applies before the limit does.

@@ -3,7 +3,8 @@
  * where delete sets the is_deleted flag rather than removing the row. Detail reads go to
  * company_ticket_conversation_view and return TicketConversationDTO rows. The stored thumbnail
  * bytes of each row become a profile_picture_path: an inline base64 data URL, or a fixed
- * placeholder path when there is no image.
+ * placeholder path when there is no image. A ticket's thread can be read whole, or in portions
+ * that start from its newest messages and work backwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -96,12 +97,20 @@
         /// <summary>
         /// Returns the live messages of one ticket that have the given privacy flag, oldest first
         /// by record_id, so public and private threads are fetched separately.
+        /// Without the optional arguments the whole thread is returned. maxMessages keeps only that
+        /// many of the newest messages, and beforeRecordID leaves out that message and all newer
+        /// ones, so passing the first record_id of one portion gives the portion before it. Fewer
+        /// messages than maxMessages means the start of the thread has been reached.
         /// </summary>
-        public List<TicketConversationDTO> GeTicketConversationDetail(int ticketID,int companyID, bool isPrivate)
+        public List<TicketConversationDTO> GeTicketConversationDetail(int ticketID,int companyID, bool isPrivate,
+            int? beforeRecordID = null, int? maxMessages = null)
         {
+            if (maxMessages.HasValue && maxMessages.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxMessages), "At least one message must be requested.");
+            }
 
-
-            string query = $"SELECT * FROM company_ticket_conversation_view WHERE is_deleted = false AND ticket_id = { ticketID } AND is_private = { isPrivate } AND company_id = { companyID } ORDER BY record_id ASC;";
+            string query = $"SELECT * FROM company_ticket_conversation_view WHERE is_deleted = false AND ticket_id = { ticketID } AND is_private = { isPrivate } AND company_id = { companyID }{ ThreadPortionSql(beforeRecordID, maxMessages) };";
 
             var queryResult = QueryContext<TicketConversationDTO>(query).ToList();
 
@@ -114,6 +123,12 @@
                     x.profile_picture_path = AssigneeThumbnailURL(x.image_thumbnail);
 
                 });
+
+                if (maxMessages.HasValue)
+                {
+                    // A limited portion is read newest first; callers still get oldest first.
+                    queryResult.Reverse();
+                }
 
             }
 
@@ -156,6 +171,23 @@
             return "data:image/png;base64," + Convert.ToBase64String(imageBytes);
         }
 
+        /// <summary>
+        /// Builds the end of the thread query: the optional record_id boundary, the order and the
+        /// optional limit. With a limit the order is descending, so that the limit keeps the newest
+        /// messages, and the caller has to reverse the rows.
+        /// </summary>
+        private string ThreadPortionSql(int? beforeRecordID, int? maxMessages)
+        {
+            string boundary = beforeRecordID.HasValue ? $" AND record_id < { beforeRecordID.Value }" : "";
+
+            if (!maxMessages.HasValue)
+            {
+                return $"{ boundary } ORDER BY record_id ASC";
+            }
+
+            return $"{ boundary } ORDER BY record_id DESC LIMIT { maxMessages.Value }";
+        }
+
 
 
     }
